A breakable platform that has been broken stays broken until some other code explicitly switches it back, so every level that wants platforms to return has to carry its own timer. Let a platform be configured with a number of seconds after which it becomes solid again by itself. The server should decide when that happens, and it must work whichever of the two existing ways broke the platform, so that connected clients all get it back. Platforms that are not configured must behave exactly as they do today, and the network messages must keep their current format.

The platform can be broken in two ways, but nothing in it ever brings it back. Update has an empty body, the NetworkisOn setter only runs the hook on a host, stores the value and marks it dirty, and CallRpcSwitch only builds and sends a message. A return to solid therefore needs a second call from outside. For a platform that is meant to come back, each caller has to remember when it broke and which route broke it, and that knowledge belongs in this class.

The option I want is a public float, restoreDelay, sitting next to isOn so it can be set per platform in the inspector. Zero or less means no automatic return, and zero is the default, so platforms already placed in scenes and components added at runtime keep staying broken. It does not need to be a sync var: only the server reads it to make a decision, and clients merely receive the outcome. That also leaves the serialized layout alone.

The count has to run on the server. If each client ran its own timer, peers would turn solid at slightly different moments, and one that joined halfway through would not know how much time was left. The empty Update is the natural place: it returns at once unless NetworkServer.active is true and a break is being tracked, and otherwise adds Time.deltaTime to brokenTime. Using the scaled delta means a paused game also pauses the return, which seems right for level geometry.

I considered a coroutine or Invoke started when the platform breaks. Either would fix the delay at that moment and would need cancelling whenever somebody switches the platform back by hand. A flag and an accumulated time are simpler to reason about, and restoreDelay is compared on every counted frame, so changing it while the platform is broken takes effect. If it is switched on late and the break has already lasted longer than the new value, the platform returns on the next counted Update, which I accept.

The awkward part is that the two routes do not share state. The setter changes isOn, while CallRpcSwitch changes what clients show without touching isOn. A timer that always finishes with NetworkisOn = true would fail after CallRpcSwitch(false) on a platform whose isOn is still true: SetSyncVar sees an equal value and sends nothing, so remote clients stay broken. Finishing always with CallRpcSwitch(true) fails the other way, because isOn would remain false and a client joining later would probably be given the broken state.

So the return picks its route from isOn at the moment it is due. If isOn is false, the property is set to true, which updates the stored state and sends it. If isOn is already true, the break can only have come by RPC, and CallRpcSwitch(true) undoes it. Both calls also end the tracking, so the return fires once and needs no extra cleanup.

Tracking from the setter needs one careful condition. Suppose isOn is true, CallRpcSwitch(false) has broken the platform, and then a caller writes NetworkisOn = true. Nothing goes out to remote clients, so treating that write as the end of the break would cancel the timer and strand them. I therefore compare value with isOn before SetSyncVar stores it, and let a write of true end the break only when it is a real change. A write of false always counts as a break, because on a host the hook above it may have just broken the local platform even when isOn was false already.

A second break while one is already being tracked should not restart the count. Otherwise a caller that keeps writing false, or that uses both routes for the same event, could push the return back indefinitely. TrackBroken leaves brokenTime alone in that case and resets it to zero only when the tracked state starts or ends.

Take restoreDelay at 2 and frames of 0.5 seconds. Today NetworkisOn = false makes isOn false, and it remains false after any number of frames. With the option, brokenTime goes 0.5, 1.0, 1.5, 2.0, and on the fourth counted Update the comparison with 2 succeeds, NetworkisOn becomes true, and the count is back at zero. With restoreDelay at 0 the same sequence never becomes due, so isOn stays false just as it does now.

For the other route, start with isOn true and call CallRpcSwitch(false). At present clients show the platform broken, isOn stays true, and a later NetworkisOn = true does not reach remote clients. With restoreDelay at 2 that same write leaves the count running, and once two seconds have accumulated CallRpcSwitch(true) goes out and every client turns solid. If somebody sends CallRpcSwitch(true) earlier, the tracking ends there and nothing further is sent.

Existing callers should notice nothing. I know of a debug scene that adds the component at runtime and toggles it through both NetworkisOn and CallRpcSwitch; it does not set a delay, so it gets the default of zero. The RPC message keeps its fields and order, because the tracking call sits after the server check and before the writer is created. The one limit I leave in place is that the return does not look for a player standing in the gap; deciding what should block it depends on a project's layers and deserves its own choice.

Tests should pin the default first: broken by either route with a delay of zero, the platform is still broken after a long wait. Then, with a positive delay, each route should return once, with isOn true at the end. The mixed case matters most, where an RPC break is followed by a redundant write of true and a remote client must still recover. A manual return before the delay and a repeated break that does not extend it complete the set.

@@ -4,8 +4,9 @@
  * across UNET peers. The isOn sync var is the main path: NetworkisOn runs the OnChange hook on a
  * host, then marks bit 1 dirty so OnSerialize sends it, and clients apply it in OnDeserialize
  * through Switch. CallRpcSwitch is a second path that changes the visuals on clients through
- * RpcSwitch without touching isOn. Awake must cache the collider and children before any of these
- * run.
+ * RpcSwitch without touching isOn. When restoreDelay is above zero, the server times a break made
+ * by either path and then undoes it through whichever path reaches the clients. Awake must cache
+ * the collider and children before any of these run.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,6 +16,12 @@
     private GameObject land;
     private GameObject particle;
     [SyncVar(hook = "OnChange")] public bool isOn = false;
+    // Only the server reads this, so it is not synced.
+    [Tooltip("Seconds before a broken platform turns solid again. Zero or less keeps it broken.")]
+    public float restoreDelay = 0f;
+    // Server only: whether a break is being timed, and how many seconds it has lasted.
+    private bool broken = false;
+    private float brokenTime = 0f;
     // Use this for initialization
     void Awake()
     {
@@ -34,6 +41,16 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Only the server counts, so all clients get the platform back from the same event.
+        if (!NetworkServer.active || !broken)
+        {
+            return;
+        }
+        brokenTime += Time.deltaTime;
+        if (IsRestoreDue())
+        {
+            Restore();
+        }
 	
 	}
 
@@ -50,8 +67,16 @@
                 OnChange(value);
                 syncVarHookGuard = false;
             }
+            // Compared before the write, because SetSyncVar sends nothing for an equal value.
+            bool changed = value != this.isOn;
             // Dirty bit 1 is the same mask that OnSerialize and OnDeserialize test.
             SetSyncVar<bool>(value, ref this.isOn, 1);
+            // Writing true over true does not reach remote clients, so it must not end the timing
+            // of a break that was made through CallRpcSwitch.
+            if (NetworkServer.active && (changed || !value))
+            {
+                TrackBroken(!value);
+            }
         }
     }
 
@@ -89,6 +114,42 @@
 		}
     }
 
+    /// <summary>
+    /// Starts or ends the timing of a break on the server. Breaking a platform that is already
+    /// broken keeps the running count, so repeated breaks cannot postpone the restore.
+    /// </summary>
+    private void TrackBroken(bool nowBroken)
+    {
+        if (nowBroken && broken)
+        {
+            return;
+        }
+        broken = nowBroken;
+        brokenTime = 0f;
+    }
+
+    private bool IsRestoreDue()
+    {
+        // Read every time, so a delay changed during a break still applies to it.
+        return restoreDelay > 0f && brokenTime >= restoreDelay;
+    }
+
+    /// <summary>
+    /// Makes the platform solid again on the clients. Both paths end the timing through
+    /// TrackBroken.
+    /// </summary>
+    private void Restore()
+    {
+        if (isOn)
+        {
+            // Broken through CallRpcSwitch only. The sync var is already true and would not be
+            // sent again.
+            CallRpcSwitch(true);
+            return;
+        }
+        NetworkisOn = true;
+    }
+
     public void CallRpcSwitch(bool on)
     {
         // Sending is only done from an active server.
@@ -97,6 +158,8 @@
             Debug.LogError("RPC Function RpcSwitch called on client.");
             return;
         }
+        // isOn does not follow this path, so the break is tracked here as well.
+        TrackBroken(!on);
         // The message holds two shorts, the packed RPC hash registered in the static constructor,
         // this object's netId, and then the bool that InvokeRpcRpcSwitch reads back.
         var writer = new NetworkWriter();
